The compress-files action describes itself and supplies its editor, but it cannot say which files are worth compressing. Zipping a file that is already an archive, a JPEG or a DOCX costs time and saves almost nothing. Code that works with this action should be able to ask, by file name, whether a file is already compressed, and to reduce a list of names to those worth zipping, in their original order. Letter case and surrounding spaces must not matter, and missing or odd attachment names must not cause an error. Existing rules keep behaving as they do now.

The class is a description of one rule action. Its header comment sums it up: the constructor fills fixed metadata and looks up texts, and the RuleDialog getter builds an editor and keeps it. Nothing in that description concerns the files being compressed. Knowledge about which files gain nothing from zipping therefore has no home here, and any code that wants it has to keep its own list. The action that stands for compression is the natural owner of that list.

I want two answers. The first is about a single name: is this file already compressed? The second is about a set of names: which of them remain worth zipping? The second builds on the first, so there is only one rule to maintain. Both can be static, because neither depends on anything the constructor sets. A caller can then ask without supplying a PP_Computer and without triggering the resource lookups that come with creating an action.

I judge by extension and not by content. The class deals with no streams, and a name is cheap to check before any file is opened. The price is that a renamed archive, say backup.dat, counts as worth compressing. That error is harmless, since zipping it merely saves little. The opposite error, a text file named notes.zip, leaves a file uncompressed, which is also tolerable for a question about size. The comment on the function should say plainly that content is not examined.

The obvious tool would be Path.GetExtension, but on the .NET Framework it throws for names with characters that are illegal in a path, and attachment names come from outside senders. Comparing the end of the name against each known extension avoids this and needs no handling for a name without a dot. The extensions carry their leading dot, so a file simply called zip does not match. The comparison has to be ordinal and case-insensitive. Lowercasing under a Turkish culture turns the I in ZIP into a dotless letter, and the match would then fail on exactly the most important extension.

Take the name "Holiday.JPG " with a trailing space. Today the class offers nothing to pass it to. With the new check it is trimmed, ends in .jpg regardless of case, and gives true. For a list of report.txt, backup.tar.gz and budget.xlsx, the result is a list holding only report.txt: the second ends in .gz and the third in .xlsx. A name such as report.zip.txt gives false, because only the end counts.

Attachments can lack a name, so null is treated as an empty string and gives false, which means the file stays in the list of those worth compressing. I prefer that to dropping it silently, because an unknown type gives no reason to skip it. The list result keeps the input order and any duplicates, since two attachments may share a name. If everything is already compressed, the result is an empty list and not null, so a caller can test its count and decide to build no archive.

The set of extensions is a judgement. Archives, the zip-based Office formats, common images and common audio and video formats are clear cases. I leave PDF out, because its internal compression varies and some files still shrink noticeably. The constructor needs no change, and neither do RuleDialog or ComponentsUsed, which still reports None. What a rule does to a message does not change by itself; whichever code performs the zipping has to ask the new question first, and where that belongs still has to be checked. The header comment should mention the added duty.

Tests should pin down a match in mixed case, surrounding spaces, a null and an empty name, a name without a dot, a double extension in both directions, and a name containing a character like a pipe. One case should run with the current culture set to Turkish and the name A.ZIP. For the list, a mixed input should prove order and duplicates, and an input of archives alone should give an empty result.

@@ -1,8 +1,11 @@
 /*
  * Defines the compress-files rule action. The constructor fills its fixed metadata and looks up
  * its texts in localized resources, and the RuleDialog getter builds a ucActCompress editor on
- * first read and caches it for later reads.
+ * first read and caches it for later reads. Two static functions tell by file name which files
+ * are already compressed and which are worth compressing.
  */
+using System;
+using System.Collections.Generic;
 using QuariTo.PolicyPatrol.Email.Administration.Utils;
 using QuariTo.PolicyPatrol.Email.Administration.Resources;
 
@@ -11,6 +14,15 @@
 	#region class ActCompress
 	public class ActCompress : BaseAction
 	{
+		// Extensions of files that hardly shrink when zipped. PDF is left out on purpose: its
+		// internal compression varies.
+		private static readonly string[] g_compressedextensions = new string[]
+		{
+			".zip", ".zipx", ".7z", ".rar", ".gz", ".tgz", ".bz2", ".xz", ".cab", ".jar",
+			".docx", ".xlsx", ".pptx",
+			".jpg", ".jpeg", ".png", ".gif", ".mp3", ".mp4"
+		};
+
 		#region function ActCompress
 		/// <summary>
 		/// Only fixed values are set here; the four texts are looked up by resource key when the
@@ -34,6 +46,27 @@
 			this.NeedData = true;
 		} //function ActCompress
 		#endregion function ActCompress
+
+		#region function IsAlreadyCompressed
+		/// <summary>
+		/// Tells by the end of its name whether a file is already compressed, so that zipping it
+		/// saves next to nothing. The content of the file is not examined.
+		/// </summary>
+		public static bool IsAlreadyCompressed(string FileName)
+		{
+			// Attachments can lack a name or hold characters that Path.GetExtension rejects.
+			string name = (FileName ?? string.Empty).Trim();
+			foreach (string extension in g_compressedextensions)
+			{
+				if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				} //if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			} //foreach (string extension in g_compressedextensions)
+
+			return false;
+		} //function IsAlreadyCompressed
+		#endregion function IsAlreadyCompressed
 
    #region function RuleDialog
    public override ucBaseRuleDialog RuleDialog
@@ -67,6 +100,26 @@
       }
    } //function ComponentsUsed
    #endregion function ComponentsUsed
+
+   #region function GetFilesToCompress
+   /// <summary>
+   /// Returns the names that are worth compressing, in their original order and with duplicates
+   /// kept. The list is empty when every file is already compressed.
+   /// </summary>
+   public static List<string> GetFilesToCompress(IEnumerable<string> FileNames)
+   {
+      List<string> files = new List<string>();
+      foreach (string fileName in FileNames)
+      {
+         if (!IsAlreadyCompressed(fileName))
+         {
+            files.Add(fileName);
+         } //if (!IsAlreadyCompressed(fileName))
+      } //foreach (string fileName in FileNames)
+
+      return files;
+   } //function GetFilesToCompress
+   #endregion function GetFilesToCompress
 	} //class ActCompress
 	#endregion class ActCompress
 } //namespace QuariTo.PolicyPatrol.Email.Administration.Components
